The handbook area dialog can only be driven by tapping or clicking icons. On keyboard builds there is no way to walk through a region's pets, even though the dialog already tracks a focused pet and draws a focus marker. Arrow keys should move the focus around the 12-wide grid the way a tap does, updating the name, ball and pet art. Home and End should jump to the first and last pet. Taps and keys should share one focus, so navigation continues from whatever was last tapped. The location button should keep acting on the focused pet.

Today the dialog knows which pet is focused only through `focusPetId`. That value is set in `OnTapIcon`, which the icons call when tapped and which the loading coroutine calls once for the first icon. `Update` is an empty method. Nothing in the class keeps the instantiated icons after they are placed: each `goIcon` is a local in `LoadPetInRegion`, parented under `container` and then forgotten. So even if I wanted to react to a key, I would have no way to find the icon to the left of or below the focused one.

The fix has two parts. The dialog needs to remember the icons in layout order, and it needs to know where in that order the focus sits. Then `Update` can translate a key press into a target position and focus that icon.

For the storage I keep two parallel lists, `iconList` for the GameObjects and `iconPetIds` for their pet ids, plus an int `focusIndex` starting at -1. I considered reading the id back from each icon's `PetIconForHandbookArea` component. That class takes the id in `SetPetId` and keeps it in a field the dialog has no business reaching into, so a second list of ints is simpler and keeps the two classes decoupled. Both lists are appended right after `SetPetId`. That is before the first-icon `OnTapIcon` call a few lines later, so when the automatic focus happens, the icon is already in the list.

`OnTapIcon` becomes the single place where focus changes. After setting `focusPetId`, it sets `focusIndex = iconList.IndexOf(goIcon)`. A real tap from an icon and a keyboard move then leave the dialog in the same state, and the arrows continue from whatever the player last tapped.

The alternative is a separate keyboard-focus path that updates the marker and labels on its own. That would duplicate the history lookup, the gray-ball logic and the `PetAniOnUI` call, and the two paths would drift apart. Routing keys through `OnTapIcon` avoids that.

Key handling needs the row width, which today is the local `var cntPerLine = 12` inside the coroutine. I promote it and its neighbour `maxLine` to class constants with the same values. The layout expression `56f*(col-(cntPerLine-1)/2.0f)` and `((maxLine-1)/2.0f-row)*56f` reads the same names, and the ints still divide by `2.0f`. Positions therefore do not change, and the comment there still holds: col 0, row 0 still sits at (-308, 336).

In `Update` I first bail out if there are no icons yet or `focusIndex` is negative. The coroutine waits a frame before the first icon, so `Update` can easily run while the list is empty. A negative index would also make `focusIndex % cntPerLine` negative in C#.

Then I compute the column and pick a target. Left only moves while the column is above 0, and Right only while it is below `cntPerLine - 1`. The focus therefore stays inside its row instead of wrapping to the far edge of a neighbouring row, which matches how a grid reads on screen. Up subtracts `cntPerLine`. Down adds it.

Down also handles a shorter last row. If the slot directly below is past the end, but the focused icon is not already in the last row, the target becomes the last icon. Otherwise Down would do nothing from most of the second-to-last row, which feels broken. Home targets index 0 and End targets `count - 1`.

A small helper, `MoveFocusTo`, ignores any target outside the list or equal to the current index. Otherwise it calls `OnTapIcon(iconList[index], iconPetIds[index])`. The index bounds checks live in one place: Up from the top row, Right past the last icon of a short row, Down from the last row.

Worked through with a region of 30 pets: indexes 0–23 fill rows 0 and 1, and row 2 holds 24–29. Under the present code, none of the keys has any effect; focus stays on pet index 0 until something is tapped.

With the new code, from index 15 (row 1, column 3), Down targets 27, which exists, so pet 27 is focused and the marker moves there. From index 20 (row 1, column 8), Down gives 32. That is past the 30 icons, but row 1 is below the last row `(30-1)/12 = 2`, so the target becomes 29. From index 29, Down gives 41. Row 2 is the last row, so 41 stands and `MoveFocusTo` ignores it. From index 11, Right is blocked because column 11 is the last column. From index 5, Up gives -7, which is ignored. End from anywhere focuses 29.

Because icons appear one per frame, the navigable set grows while the coroutine runs. End pressed early focuses the last icon built so far, not the region's last pet. I accept that; once loading finishes the behaviour is complete, and nothing reads past the current list length.

`OnBtnLoc` already uses `focusPetId`, so the location button automatically follows keyboard focus without any change.

Some things stay as they are. The tap path keeps its exact signature, so the icon script's `dlgParent.OnTapIcon (gameObject, myPet.id)` compiles and behaves as before, apart from also updating `focusIndex`. The first-icon auto-focus guarded by `focusPetId == 0` is untouched. `Show` and `SetRegion` are not involved.

One thing to check: `DlgWorld.ShowPetLocation` probably opens a dialog over this one. While it is up, arrow keys would still move the hidden focus here. That is harmless because only the marker, labels, ball and pet art change. I deliberately do not bind Escape or Return, since those could close or re-trigger this dialog from underneath another one.

The header comment at the top of the class describes the focus behaviour, so I extend it to mention the keys.

A test, or a manual check on a region whose size is not a multiple of 12, should pin down a few cases: Left and Right stop at row edges, Up from row 0 does nothing, and Down from the second-to-last row lands on the last icon when the slot below is empty. Tapping an icon and then pressing an arrow should move relative to the tapped icon, not the previously key-focused one.

@@ -3,7 +3,8 @@
  * and the coroutine started in Start lays out one icon per frame from myRegion.handbook, focusing
  * the first one. OnTapIcon, which the icons also call, moves the focus marker and fills the name,
  * ball and pet art from the player's pet history. The location button acts on whichever pet is
- * focused.
+ * focused. Arrow keys, Home and End move the focus between the icons laid out so far, the same
+ * way a tap does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	public UIButton btnLocation;
 	
 	int focusPetId;
+
+	const int cntPerLine = 12;
+	const int maxLine = 13;
+
+	// Icons in layout order, with their pet ids, so the keyboard can walk the grid.
+	List<GameObject> iconList = new List<GameObject>();
+	List<int> iconPetIds = new List<int>();
+	// Position of the focused icon in iconList, or -1 before anything is focused.
+	int focusIndex = -1;
 	
 	void Start()
 	{
@@ -59,8 +69,6 @@
 		// Waits one frame before reading myRegion.
 		yield return null;
 		
-		var cntPerLine = 12;
-		var maxLine = 13;
 		var row = 0;
 		var col = 0;
 		foreach(PetInfo pi in myRegion.handbook)
@@ -72,6 +80,8 @@
 			// (-308, 336).
 			goIcon.transform.localPosition = new Vector3(56f*(col-(cntPerLine-1)/2.0f), ((maxLine-1)/2.0f-row)*56f);
 			goIcon.GetComponent<PetIconForHandbookArea>().SetPetId(pi.id,this);
+			iconList.Add(goIcon);
+			iconPetIds.Add(pi.id);
 			
 			col++;
 			if(col>=cntPerLine)
@@ -95,6 +105,8 @@
 	{
 		PetInfo pi = PetInfo.GetInfo(pet_id, 0);
 		focusPetId = pet_id;
+		// Keeps the keyboard focus in step with taps, so arrows continue from the tapped icon.
+		focusIndex = iconList.IndexOf(goIcon);
 		goFocus.transform.localPosition = goIcon.transform.localPosition + new Vector3(0,20f,0);
 		// D3 pads the id, so 7 becomes "007".
 		labIDName.text = pi.id.ToString("D3") + "  " + pi.GetName();
@@ -123,6 +135,54 @@
 	
 	void Update()
 	{
+		// Arrow keys move the focus around the icons laid out so far; Home and End jump to the
+		// first and last of them.
+		if(iconList.Count == 0 || focusIndex < 0)
+			return;
+
+		int count = iconList.Count;
+		int col = focusIndex % cntPerLine;
+		int target = focusIndex;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			// Stays inside the row instead of wrapping to the end of the previous one.
+			if(col > 0)
+				target = focusIndex - 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if(col < cntPerLine - 1)
+				target = focusIndex + 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			target = focusIndex - cntPerLine;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			target = focusIndex + cntPerLine;
+			// The last row may be shorter; step onto its last icon rather than staying put.
+			if(target >= count && focusIndex / cntPerLine < (count - 1) / cntPerLine)
+				target = count - 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.Home))
+		{
+			target = 0;
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			target = count - 1;
+		}
+		MoveFocusTo(target);
+	}
+
+	// Focuses the icon at index in iconList the same way a tap does; indexes outside the icons
+	// laid out so far, or the one already focused, are ignored.
+	void MoveFocusTo(int index)
+	{
+		if(index < 0 || index >= iconList.Count || index == focusIndex)
+			return;
+		OnTapIcon(iconList[index], iconPetIds[index]);
 	}
 	
 	RegionInfo myRegion;
